The mission reward popup gives every entry of the reward list its own row, even when several entries are the same item. Clearing missions that pay the same thing makes the popup taller and scroll through repeated icons, and the player has to add up the amounts. Identical rewards should appear as one row with the total amount, in the order each reward first appears. Popup height and scrolling should follow the rows actually shown. Story and music unlocks must keep their own rows, and the message must stay as it is today. The popup shows the rewards as they stood when its data was created.

The popup takes its rows straight from the work data. CreateRewardData assigns missionData.rewardList to _rewardList, and from then on every entry in that list is one row. SetData picks _rewardList[realIndex], builds the icon path and name from the entry's type and id, and passes that entry's own rewardNum to the row. Nothing in between asks whether two entries are the same reward, so the same type and id can appear with the same icon and name on several rows, each showing only part of the amount.

The size of the popup suffers as well, because SetPopupHeight switches on _rewardList.Count. The comment there gives 350, 480 and 580 for one, two, and three or more, and the header says scrolling is turned off for two or fewer. A repeated reward can therefore push the popup to its tallest form and turn scrolling on without telling the player anything new.

Take three entries of one ordinary type: id 3 with amount 5, id 7 with amount 1, id 3 with amount 10. Under the present lines the count is 3, so the height is 580, the list scrolls, and id 3 is drawn twice, once with 5 and once with 10. With merging there are two rows, id 3 with 15 and id 7 with 1. The count is 2, the height is 480 and scrolling is off.

The cleanest place to merge is the moment the list is read. If _rewardList itself holds the rows to show, everything that reads its Count follows without being told about merging. The alternative is to keep the raw list and add a second one beside it, but then each reader has to choose the right one, and a single wrong choice gives a popup sized for one list and filled from the other. So I change what _rewardList contains and keep its name, with a comment on the field saying that an element is a row.

I do not want to merge by writing totals back into WorkMissionReward objects. Those belong to the work data manager, and other screens probably read them too. Adding to rewardNum there would also count twice the next time the popup is built from the same data. A small private RewardRow with a type, an id and an amount avoids both problems, and each call to CreateRewardRows starts from a new, empty list.

The type, id and amount are already cast to int in SetData before they are used. I do the same casts once, while building the rows, and store the type as GameDefine.eRewardType. SetData then reads plain values. It casts the type back to int only for the icon path, which takes the type as an int today, so the path, name and row calls get the same kinds of arguments as before. Only the amount can differ, and only for a merged row.

Equality means the same type and the same id. Type alone would be wrong, since two different items of one type have different icons and names. Id alone would be wrong as well, because nothing suggests that ids are unique across types. The amount is deliberately left out of the comparison, since 5 and 10 of the same item are exactly the case to join.

Two types need separate treatment. Community and LiveData are the story and music rewards, and what they give is an unlock rather than a quantity. An unlock with an amount of 2 means nothing to a player, so FindRewardRow returns null for these types at once and each such entry gets its own row, as now.

That exception also keeps the message right. CheckRewardCommuLive counts the Community and LiveData entries in _rewardList, and the choice of text depends on those counts and on whether there are at least two rewards. Because unlocks are never merged, both counters end up the same as over the raw list. An unlock beside anything else still leaves at least two rows, because the other entries collapse into one row at the least. For a music reward followed by the same item twice, the raw count is 3 and the row count is 2, with lieveCnt at 1 in both cases. When there is no unlock at all, both counters are zero either way, so a drop from two entries to one row cannot select a different unlock text.

Order matters to a player reading the list, so a merged row stays where the reward first appears and later entries only add to it. A dictionary keyed by type and id would need a composite key and a separate list for the order. A linear search over the rows already built does the job in a few lines, and a popup of mission rewards is probably short enough that the repeated search costs nothing noticeable.

There is one quieter consequence. Today _rewardList is the same list object the work data holds, so an entry added to or removed from that list after CreateRewardData would show through. From now on the popup keeps the rows it built at that point. The popup manager calls CreateRewardData, copies popupHeight into its popup and then uses Reset as the before-open callback, so a fixed set of rows is the safer behaviour: the height it copied and the rows it opens with cannot drift apart. It is also why the task says the popup shows the rewards as they stood at creation.

The empty and single cases need no special code. An empty source gives an empty row list, and the zero case in SetPopupHeight still just breaks. A single entry gives one row with its own amount. The manager needs no change either, since the members it uses keep their signatures; it simply receives a smaller popupHeight when merging reduces three or more entries to two rows or one.

One thing still has to be checked on the row side. SetRewardData is handed the amount for every type, but I should confirm that MissionGetRewardContent displays it for all types that can now be merged, cards in particular. If some type hides its amount, a merged row would conceal that more than one was received, and that type would belong beside the two unlock types in FindRewardRow.

A test should pin the row building first: the three-entry example gives 15 then 1, in that order; equal ids under different types stay apart; two LiveData entries with the same id stay two rows. Beyond that, it should check that popupHeight is 480 for the three-entry example and 350 for two identical items, that calling CreateRewardData twice on the same data gives the same totals both times, and that a music reward beside a repeated item still produces the mixed message.

@@ -2,10 +2,11 @@
  * Shows the popup that lists mission rewards from the work data, in a scrolling list that recycles
  * at most five row panels. Init must run first: it stores the mission panel and the work data
  * manager and sets the default title and message. CreateRewardData then reads the reward list,
- * chooses the message, builds or trims the row panels, sizes the popup and resets the scroll view.
- * The wrap content reports zero or negative real indices, which are negated into reward indices
- * and passed to SetData. SetData then fills a MissionGetRewardContent row from that reward, and
- * scrolling is turned off for two rewards or fewer.
+ * merges equal rewards into one row with their total amount, chooses the message, builds or trims
+ * the row panels, sizes the popup and resets the scroll view. Story and music unlocks are never
+ * merged. The wrap content reports zero or negative real indices, which are negated into row
+ * indices and passed to SetData. SetData then fills a MissionGetRewardContent from that row, and
+ * scrolling is turned off for two rows or fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
         UIDragScrollView _dragScrollView = null;
 
         List<UnityEngine.GameObject> _rewardPanels = new List<UnityEngine.GameObject>();        
-        List<WorkMissionReward> _rewardList = null;
+        /// <summary>
+        /// The rewards as shown, one element per row, after equal rewards have been merged. Every
+        /// count and index in this class refers to these rows, not to the raw work data.
+        /// </summary>
+        List<RewardRow> _rewardList = null;
         MissionPanel _missionPanel = null;
         WorkDataManager _workDataManager = null;
         float _popupHeight = 0.0f;       //ポップアップの高さ.
@@ -90,7 +95,7 @@
             // The order matters. The list must be assigned before the message check and panel
             // building read its Count. SetPopupHeight and SetScrollView then run after the panels
             // exist, so layout and scroll state match the new count.
-            _rewardList = _workDataManager.missionData.rewardList;
+            _rewardList = CreateRewardRows(_workDataManager.missionData.rewardList);
             CheckRewardCommuLive();
             CreateScrollView();
             SetPopupHeight();
@@ -102,6 +107,58 @@
             // Only restores panel positions and scroll state for the current list; it does not
             // reload the reward list.
             ResetScrollView();
+        }
+        /// <summary>
+        /// One row of the popup: a reward type and id with the total amount received.
+        /// </summary>
+        class RewardRow
+        {
+            public GameDefine.eRewardType rewardType;
+            public int rewardId = 0;
+            public int rewardNum = 0;
+        }
+        //同じ報酬を一行にまとめる.
+        List<RewardRow> CreateRewardRows(List<WorkMissionReward> rewards)
+        {
+            // A row stays where its reward first appears. For example, id 3 x5, id 7 x1 and id 3
+            // x10 of one type give id 3 x15 and id 7 x1. The totals are kept in new objects, so the
+            // work data is not modified.
+            List<RewardRow> rows = new List<RewardRow>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                WorkMissionReward work = rewards[i];
+                GameDefine.eRewardType rewardType = (GameDefine.eRewardType)(int)work.rewardType;
+                int rewardId = (int)work.rewardId;
+
+                RewardRow row = FindRewardRow(rows, rewardType, rewardId);
+                if (row == null)
+                {
+                    row = new RewardRow();
+                    row.rewardType = rewardType;
+                    row.rewardId = rewardId;
+                    rows.Add(row);
+                }
+                row.rewardNum += (int)work.rewardNum;
+            }
+            return rows;
+        }
+        //まとめ先の行を探す、なければnull.
+        RewardRow FindRewardRow(List<RewardRow> rows, GameDefine.eRewardType rewardType, int rewardId)
+        {
+            // Story and music rewards are unlocks, not quantities, so each one keeps its own row.
+            if (rewardType == GameDefine.eRewardType.Community || rewardType == GameDefine.eRewardType.LiveData)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].rewardType == rewardType && rows[i].rewardId == rewardId)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
         }
         //交流、放送の数で文言を変える.
         void CheckRewardCommuLive()
@@ -113,12 +170,14 @@
             int lieveCnt = 0;
             int commuCnt = 0;
             for (int i = 0; i < _rewardList.Count; i++) {
-                WorkMissionReward work = _rewardList[i];
-                if (work.rewardType == (int)GameDefine.eRewardType.Community) {
+                // Unlocks are never merged, so these counts match the raw reward list, and an
+                // unlock beside any other reward still leaves two or more rows.
+                RewardRow row = _rewardList[i];
+                if (row.rewardType == GameDefine.eRewardType.Community) {
                     // 報酬が交流の場合
                     commuCnt++;
                 }
-                else if (work.rewardType == (int)GameDefine.eRewardType.LiveData) {
+                else if (row.rewardType == GameDefine.eRewardType.LiveData) {
                     // 報酬が放送の場合
                     lieveCnt++;
                 }
@@ -158,8 +217,9 @@
             // written back unchanged and _popupHeight is not updated.
             UnityEngine.Vector3 posTop = _top.transform.localPosition;
             UnityEngine.Vector3 posCenter = _center.transform.localPosition;
-            // One, two, and three or more rewards map to popup heights of 350, 480 and 580, with
-            // matching top and center y positions.
+            // One, two, and three or more rows map to popup heights of 350, 480 and 580, with
+            // matching top and center y positions. Equal rewards are already merged here, so three
+            // entries that share two rewards get the height for two.
             switch (_rewardList.Count) {
                 case REWARD_COUNT_0:
                     break;
@@ -236,20 +296,20 @@
             {                
                 // The row component is taken from the panel at inIndex in _rewardPanels, not from
                 // the obj passed by the wrap content.
-                WorkMissionReward work = _rewardList[realIndex];
+                RewardRow row = _rewardList[realIndex];
 
                 // コンテンツ取得.
                 MissionGetRewardContent content = _rewardPanels[inIndex].GetComponent<MissionGetRewardContent>();
 
                 // 画像取得.
-                string path = StageUtil.GetRewardIconTexturePath((int)work.rewardType, (int)work.rewardId, CardImage.TextureType.PICTURE, false);
+                string path = StageUtil.GetRewardIconTexturePath((int)row.rewardType, row.rewardId, CardImage.TextureType.PICTURE, false);
                 // The texture is fetched through the mission panel given to Init, using a path
                 // built from the reward type and id.
                 UnityEngine.Texture2D texture = _missionPanel.GetTexture(path);
 
-                int rewardType = (int)work.rewardType;
-                string name = StageUtil.GetRewardName((GameDefine.eRewardType)rewardType, (int)work.rewardId);
-                content.SetRewardData(texture, (GameDefine.eRewardType)rewardType, (int)work.rewardId, name, (int)work.rewardNum);
+                // rewardNum is the total over all merged entries of this reward.
+                string name = StageUtil.GetRewardName(row.rewardType, row.rewardId);
+                content.SetRewardData(texture, row.rewardType, row.rewardId, name, row.rewardNum);
             }
         }
         /// <summary>
